When a record link is optional, the existence check skips the database lookup as soon as the last key property holds a default value, whatever the other properties hold. For a key made of several properties, a half-filled key therefore passes as "not set", and a key whose earlier part is empty is still looked up. Whoever builds the validator should be able to choose whether the last property, any property, or all properties must be empty for the key to count as not set. Existing callers must compile unchanged and keep today's last-property behaviour.

IsValid takes the last entry of PropertyInfos, reads its value from OwnerObject, and returns true straight away when Nullable is set and that value is the default for its type. Only if that shortcut does not apply does it call FindRelatedObj, and that call receives the entire PropertyInfos array. So the decision that the link is not set rests on one property, while the lookup rests on all of them. For a key with a single property the two agree. For a key with several they can drift apart.

Take a key of two properties, an int followed by a string, with Nullable true. If the int is 3 and the string is null, the present code sees null in the last position and returns true without a lookup. The user has started to fill in the link and left it incomplete, yet the validator reports it as fine. If the int is 0 and the string is "A1", the last value is not a default, so the lookup runs with the 0 included, and the result depends on whether such a record exists, which is probably not the case.

Neither outcome is wrong for every key. Sometimes the last property really is the one that decides, and an earlier one is a discriminator that is always filled. Sometimes any gap means there is no link, and sometimes only a fully blank key should be excused. The validator cannot tell these apart from the property list, so the choice belongs to whoever constructs it. That argues for an option instead of a new fixed rule.

I want three named choices, so an enum suits this better than a second bool. With a bool such as "check all", it would be unclear whether all properties have to be empty or whether one empty property is enough, and the third case would need yet another flag. The names LastProperty, AnyProperty and AllProperties say which properties must hold a default value for the key to be treated as empty. The enum sits beside the validator because it only has meaning together with Nullable.

The rule goes in as a last optional constructor parameter that defaults to LastProperty. ValidatorManager constructs the validator with positional arguments ending in nullable, so that call still compiles and gets the present behaviour. It does not pass a rule on, which means the other two choices are open to code that constructs the validator directly until the manager offers them too. That would be a separate step. An already compiled caller in another assembly would need a rebuild, since the constructor signature changes.

I keep the read of the last property at the top of IsValid and hand the property and its value to a small private method that applies the rule. Moving that read into the method would be a little tidier, but it would then happen only when Nullable is true. An empty property array currently fails on the index before anything else, whatever Nullable says, and I would rather not alter that by accident. It also matters for AllProperties, because All over an empty array is true, and an empty key definition would otherwise pass silently.

With the new rules the two sample keys come out as follows. For 3 and null, LastProperty returns true as today, AnyProperty also returns true, and AllProperties goes on to the lookup, so the half-filled key is valid only if a matching record is found. For 0 and "A1", LastProperty and AllProperties both run the lookup, while AnyProperty returns true because the 0 is a default. For 0 and null all three return true, and for 3 and "A1" all three run the lookup.

When Nullable is false the rule has no effect, because the condition still tests Nullable first. Every key then goes to FindRelatedObj, as it does now. I state this in the parameter documentation so that nobody expects AnyProperty to loosen a mandatory link. What counts as a default for a given type stays with TypeHelper.IsDefaultValue, called with the property type and the value just as before. How it treats an empty string still has to be checked before relying on AllProperties for string keys.

Two comments stop being true once the rule exists. The description of PropertyInfos says the last entry holds the value that is checked, and the one in IsValid says only the last property is tested. Both need to describe the default as a default. The test of the found object, which treats a null result or an Id equal to Guid.Empty as missing, is not part of this and stays as it is.

Tests should pin the four combinations of the two-property key under each rule, with a check on whether the lookup is reached and not only on the returned bool, since a lookup that finds a record also returns true. One test should construct the validator without the new argument and confirm that 3 and null still pass. Another should set Nullable to false with AnyProperty and confirm that 0 and "A1" still go to the lookup. A single-property key should give the same answer under all three rules.

@@ -6,6 +6,25 @@
 
 namespace ErpEntegration.Mikro.v16.ViewObjects.Validators
 {
+    /// <summary>
+    /// Decides which key properties must hold a default value for a nullable key to count as empty.
+    /// </summary>
+    public enum EmptyKeyRule
+    {
+        /// <summary>
+        /// The key is empty when its last property holds a default value.
+        /// </summary>
+        LastProperty,
+        /// <summary>
+        /// The key is empty when at least one of its properties holds a default value.
+        /// </summary>
+        AnyProperty,
+        /// <summary>
+        /// The key is empty only when every one of its properties holds a default value.
+        /// </summary>
+        AllProperties
+    }
+
     /// <summary>
     /// Propertye karşılık gelen validatorlerde kullanılan yapı
     /// </summary>
@@ -20,7 +39,8 @@
         /// </summary>
         public object OwnerObject { get; private set; }
         /// <summary>
-        /// A property path from the owner object; the last entry holds the value that is checked.
+        /// A property path from the owner object; EmptyKeyRule decides which entries are tested
+        /// for a default value, by default only the last one.
         /// </summary>
         public PropertyInfo[] PropertyInfos { get; private set; }
         /// <summary>
@@ -29,6 +49,11 @@
         public Type DestObjectType { get; private set; }
 
         public bool Nullable { get; private set; }
+
+        /// <summary>
+        /// Rule that tells when the key counts as empty. Only used when Nullable is set.
+        /// </summary>
+        public EmptyKeyRule EmptyKeyRule { get; private set; }
 
         /// <summary>
         /// Kurucu metod
@@ -41,8 +66,11 @@
         /// <param name="errorMessage">Hata mesajı</param>
         /// <param name="nullable">Propertyler null ise true dönmesi için 
         /// parametre</param>
+        /// <param name="emptyKeyRule">Which properties must hold a default value for the key to
+        /// count as empty; has no effect when nullable is false</param>
         public ObjectExistsValidator(string key, MikroDbService mikroDbService, object ownerObject, PropertyInfo[] propertyInfos,
-                                 Type destObjectType, string errorMessage, bool nullable = true)
+                                 Type destObjectType, string errorMessage, bool nullable = true,
+                                 EmptyKeyRule emptyKeyRule = EmptyKeyRule.LastProperty)
             : base(key, errorMessage)
         {
             MikroDbService = mikroDbService;
@@ -50,6 +78,7 @@
             PropertyInfos = propertyInfos;
             DestObjectType = destObjectType;
             Nullable = nullable;
+            EmptyKeyRule = emptyKeyRule;
         }
 
         /// <summary>
@@ -58,15 +87,39 @@
         /// <returns>True geçerliyse</returns>
         public override bool IsValid()
         {
-            // Only the last property in the path is tested for a default value.
+            // By default only the last property in the path is tested for a default value.
             var lastProperty = PropertyInfos[PropertyInfos.Count() - 1];
             object value = lastProperty.GetValue(OwnerObject, null);
-            // With Nullable set, a default such as 0 or null passes without a database lookup.
-            if(Nullable && EmsDbv16.TypeHelper.IsDefaultValue(lastProperty.PropertyType,value)) return true;
+            // With Nullable set, a key that is empty under EmptyKeyRule passes without a database lookup.
+            if(Nullable && IsKeyEmpty(lastProperty, value)) return true;
             // The lookup uses the whole property path, not just the last value.
             MikroFObj destObj = MikroDbService.FindRelatedObj<object>(OwnerObject, PropertyInfos, DestObjectType);
             // A found object whose Id is Guid.Empty counts as missing.
             return (destObj != null && destObj.Id != Guid.Empty);
+        }
+
+        /// <summary>
+        /// Applies EmptyKeyRule to the key properties.
+        /// </summary>
+        /// <param name="lastProperty">Last property of the key</param>
+        /// <param name="lastValue">Value of the last property</param>
+        /// <returns>True if the key counts as empty</returns>
+        private bool IsKeyEmpty(PropertyInfo lastProperty, object lastValue)
+        {
+            switch (EmptyKeyRule)
+            {
+                case EmptyKeyRule.AnyProperty:
+                    return PropertyInfos.Any(HoldsDefaultValue);
+                case EmptyKeyRule.AllProperties:
+                    return PropertyInfos.All(HoldsDefaultValue);
+                default:
+                    return EmsDbv16.TypeHelper.IsDefaultValue(lastProperty.PropertyType, lastValue);
+            }
+        }
+
+        private bool HoldsDefaultValue(PropertyInfo property)
+        {
+            return EmsDbv16.TypeHelper.IsDefaultValue(property.PropertyType, property.GetValue(OwnerObject, null));
         }
 
         public override string ErrorMessage
